The menu browser shows OEM-specific names inconsistently. The children of the main menu always show their default names when the window opens. Yet the same level, reached again through the root breadcrumb, shows the OEM replacements. Breadcrumbs never use OEM names, even for a menu whose entry in the list just showed one. On top of that, the OEM whose names are used is fixed at 11.

Every place a menu name appears should resolve it the same way. The OEM should be selectable while the window is open, and changing it should rename what is currently shown. OEM 11 stays the default.

Today a menu name can come out of the database in three different ways. The constructor reads the main menu at the header's address and walks its child address table. Each child's Name is set straight from `_GetLocalizedString(childMenu.NameAddress)`, which gives the default name. `LoadMenusForSelectedParent` walks the same table, but it checks `HasOEMSpecificName`. It scans the 6-byte OEM entries for the first one whose `OEMId` is 11 and uses that name unless it is empty. The crumbs built in the constructor and in `LoadMenus` take their Name from `_GetLocalizedString(menu.NameAddress)`, so they never look at OEM entries at all.

This gives a concrete inconsistency. Say a child of the main menu has its flag set, a default name "Setup", and an OEM entry with `OEMId` 11 that points to "Setup Plus". When the window opens, the list shows "Setup", because the constructor loop is used. If the user goes into some menu and then clicks the root crumb, `nav_NavigateCommandFired` calls `LoadMenusForSelectedParent(_navMenus[0])`. The same level now lists "Setup Plus". If the user then opens that menu, the new crumb reads "Setup" while the entry they clicked read "Setup Plus". One database gives two answers for one menu, depending on the path taken.

The cause is duplication. The constructor has its own copy of the child loop, and it never got the OEM branch. The crumb-building code sits in two places that read the default name directly. The OEM id 11 is a literal inside the only copy that does resolve OEM names, so nothing else can reach it, and there is no way to show another OEM's names.

I want one rule for resolving a name and one path for listing a level. The OEM rule moves into a private method that takes a `BMenu` and returns the name to show. It first reads the default name. If the flag is zero it returns that name. Otherwise it walks the entries at `FistOEMBasedNameAddress + index * 6` for `OEMNameCount` entries. At the first entry whose `OEMId` matches the selected OEM, it returns that entry's name, or the default name if that string is empty. If no entry matches, it returns the default. This is the same outcome as the current block, which assigns the OEM name, breaks, and falls back when Name is empty. Returning from inside the loop removes the need for the separate `defaultName` bookkeeping.

The constructor then stops looping on its own. It reads the main menu exactly as it does now: seek to `MainMenuAddress`, then `menu.Read`. It pushes the root crumb and the menu in step, so index 0 of both lists is still the main menu, and then calls `LoadMenusForSelectedParent(menu)`. That method clears `Menus` and refills it in place. During construction `_menus` is a fresh, empty collection, so clearing it does nothing. The existing `RaisePropertyChanged("Menus")` and `RaisePropertyChanged("NavItems")` calls still follow. The 4-byte address table explanation that lived above the constructor loop moves to the one loop that remains. That loop's comment about "the same layout as the constructor's loop" would otherwise be false, and it gets rewritten.

Crumbs get a small factory method that takes a `BMenu`. It sets Name through the shared name rule, sets Id from `menu.Id`, and subscribes `nav_NavigateCommandFired`. The constructor and `LoadMenus` both use it. This removes the throwaway `MenuModel m` in both places, which existed only to carry a name and an id into the crumb. The Id a crumb carries does not change. It was `m.Id`, which was assigned from `menu.Id`, so back-navigation by Id matches exactly as before. In `LoadMenus` I leave the reading part alone: the parent lookup, the seek to the parameter offset, the `ReadUInt32` and the re-seek and `menu.Read`. That keeps this change to name resolution and does not alter how a record is located.

Next, the OEM has to be selectable. A private `const int` holds 11 as the default and an int field holds the current choice, so a freshly opened window behaves exactly as the OEM path does today. A public `OEMId` property exposes the field, following the guard style of the other properties: an equal value returns without a notification. A new value raises `PropertyChanged` for "OEMId" and refreshes what is shown. The match compares `Convert.ToInt64(oemMenu.OEMId)` with the selected id. `Convert` is already used throughout the file, and this comparison holds for whatever integer width `BOEMMenu` probably stores, where a direct comparison against an int variable could be ambiguous for some widths.

The refresh has to update both the crumbs and the current level, because both now depend on the OEM. I considered assigning a new Name to each existing crumb. I don't know whether `NavItem` probably raises a change notification for Name, so that could leave the bar stale. Rebuilding the crumbs is safer. The refresh unsubscribes each old crumb's handler and clears `_navItems`. It then creates a fresh crumb for every entry of `_navMenus`, in order, and relists the children of the last menu in the trail. Because the new crumbs come from `_navMenus` one for one, the index alignment that `nav_NavigateCommandFired` depends on is preserved. Ids are unchanged, so clicking any crumb after a switch trims the trail just as it would have before.

I also thought about leaving the constructor loop in place and only adding the OEM branch to it. That would fix the first symptom but keep two copies of the table walk, and the crumbs would still be wrong. Caching names per menu would avoid re-reading the database on an OEM switch. But every read already seeks first, a level is small, and a cache would need invalidating on exactly the event that triggers the reload. So I am not adding one.

There are a few edge cases. `_navMenus` is never empty after construction, because the root is added unconditionally and back-navigation always keeps the clicked crumb. That makes indexing its last element in the refresh safe. A menu with `ChildMenuCount` of zero still leaves `Menus` empty, both at the root and deeper. Setting the OEM to a value no entry carries gives default names everywhere. The root crumb now goes through the same rule too, so a main menu with its own OEM entry shows that name in the bar. `SelectedMenu` may still point at a `MenuModel` from before a refresh. The list is refilled with new instances, so whatever is bound to the selection probably clears.

Every seek stays inside the method that reads, so the new helper methods start reading from a known position no matter what ran before them. This matters more now, because the name rule runs in the middle of listing a level and moves the shared stream between reading one child record and seeking the next table slot.

A caller notices these differences. The main menu's children show OEM names on first display when an entry for OEM 11 exists. Crumbs show the same names as the list entries they came from. A new bindable `OEMId` defaults to 11 and renames the open trail and level when it changes. Construction from `BinaryDBParcerViewModel` still passes the main view model, the window and itself, and that keeps working unchanged.

A test with a small in-memory database should cover several cases. Opening the window should list the OEM 11 name for a flagged child of the root. Navigating into that child should yield a crumb with the same name. Setting `OEMId` to another id present in the entries should rename both the crumb and the listed children. Setting it to an absent id should fall back to the defaults. An OEM entry whose string is empty should still show the default name. Clicking the root crumb after a switch should leave exactly one crumb and list the root's children under the new OEM.

@@ -5,6 +5,8 @@
  * breadcrumb, and clicking a breadcrumb trims the trail back to it. Menus holds the current level
  * and NavItems the breadcrumb trail, which stays index-aligned with _navMenus. Every read seeks
  * the shared reader first, so no method depends on where an earlier one left the stream.
+ * Names in both lists are resolved the same way: a menu with OEM-specific names shows the one for
+ * the selected OEM when it has one, and changing OEMId renames the current trail and level.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,9 @@
         private RelayCommand<object> _loadMenuCommand;
         private IMenuService _menuService;
         private MenuModel _selectedMenu;
+        // OEM whose specific names replace the default ones, 11 unless chosen otherwise.
+        private const int DefaultOEMId = 11;
+        private int _oemId = DefaultOEMId;
 
 
         public MenuParserViewModel(MainViewModel mainViewModel, MetroWindow window, BinaryDBParcerViewModel dbParcerViewModel)
@@ -57,46 +62,22 @@
             _dbParcerViewModel = dbParcerViewModel;
             _menuService = new MenuService();
             BMenu menu = new BMenu();
-            MenuModel m = new MenuModel();
-            m.BMenu = menu;
             // The main menu record sits at the address stored in the database header.
             _dbParcerViewModel.Reader.BaseStream.Seek(_dbParcerViewModel.HeaderStructure.MainMenuAddress, SeekOrigin.Begin);
             menu.Read(_dbParcerViewModel.Reader);
-            m.Name = _GetLocalizedString(menu.NameAddress);
-            m.Id = menu.Id;
 
             _menus = new ObservableCollection<MenuModel>();
 
             _navItems = new ObservableCollection<NavItem>();
 
-            // Child menus are found through a table of 4-byte addresses at FirstChildMenuAddress,
-            // with child i's address at FirstChildMenuAddress + i * 4. With the table at 0x100,
-            // the third child's address is read from 0x108. A count of zero leaves Menus empty.
-            for (int i = 0; i < menu.ChildMenuCount; i++)
-            {
-                MenuModel curMenu = new MenuModel();
-                BMenu childMenu = new BMenu();
-                _dbParcerViewModel.Reader.BaseStream.Seek(menu.FirstChildMenuAddress + (i * 4), SeekOrigin.Begin);
-                uint menuAddress = _dbParcerViewModel.Reader.ReadUInt32();
-                curMenu.MenuAddress = Convert.ToInt32(menuAddress);
-                _dbParcerViewModel.Reader.BaseStream.Seek(menuAddress, SeekOrigin.Begin);
-                childMenu.Read(_dbParcerViewModel.Reader);
-
-                curMenu.BMenu = childMenu;
-                curMenu.Id = childMenu.Id;
-                curMenu.Name = _GetLocalizedString(childMenu.NameAddress);
-
-                _menus.Add(curMenu);
-            }
-
-            NavItem nav = new NavItem();
-            nav.Name = m.Name;
-            nav.Id = m.Id;
-            nav.NavigateCommandFired += new Action<object>(nav_NavigateCommandFired);
-            _navItems.Add(nav);
             // The root crumb and its menu are added together, so index 0 of both lists is the main
             // menu.
+            _navItems.Add(_CreateNavItem(menu));
             _navMenus.Add(menu);
+
+            // The main menu's children are listed like any other level, OEM names included. A
+            // count of zero leaves Menus empty.
+            LoadMenusForSelectedParent(menu);
 
             RaisePropertyChanged("Menus");
             RaisePropertyChanged("NavItems");
@@ -156,7 +137,6 @@
         {
             MenuModel parentMenu = _menus.Where(m => m.Id == Convert.ToInt32(parameter)).FirstOrDefault();
 
-            MenuModel m = new MenuModel();
             BMenu menu = new BMenu();
             // The parameter is used as the stream offset of the menu record, and the menu is read
             // from that offset.
@@ -165,17 +145,9 @@
             _dbParcerViewModel.Reader.BaseStream.Seek(Convert.ToInt32(parameter), SeekOrigin.Begin);
             menu.Read(_dbParcerViewModel.Reader);
 
-            m.BMenu = menu;
-            m.Id = menu.Id;
-            m.Name = _GetLocalizedString(menu.NameAddress);
-
-            NavItem nav = new NavItem();
-            nav.Name = m.Name;
-            nav.Id = m.Id;
-            nav.NavigateCommandFired += new Action<object>(nav_NavigateCommandFired);
             // Crumb and menu are pushed together so that back-navigation can find this menu by the
             // crumb's index.
-            _navItems.Add(nav);
+            _navItems.Add(_CreateNavItem(menu));
             _navMenus.Add(menu);
             LoadMenusForSelectedParent(menu);
         }
@@ -189,7 +161,9 @@
             {
                 MenuModel curMenu = new MenuModel();
                 BMenu childMenu = new BMenu();
-                // Uses the same 4-byte address table layout as the constructor's loop.
+                // Child menus are found through a table of 4-byte addresses at FirstChildMenuAddress,
+                // with child i's address at FirstChildMenuAddress + i * 4. With the table at 0x100,
+                // the third child's address is read from 0x108.
                 _dbParcerViewModel.Reader.BaseStream.Seek(parentMenu.FirstChildMenuAddress + (i * 4), SeekOrigin.Begin);
                 uint menuAddress = _dbParcerViewModel.Reader.ReadUInt32();
                 curMenu.MenuAddress = Convert.ToInt32(menuAddress);
@@ -198,35 +172,7 @@
 
                 curMenu.BMenu = childMenu;
                 curMenu.Id = childMenu.Id;
-
-                string defaultName = curMenu.Name = _GetLocalizedString(childMenu.NameAddress);
-
-                // A nonzero flag means the menu carries a list of OEM-specific names that may
-                // replace its default name.
-                if (Convert.ToBoolean(childMenu.HasOEMSpecificName))
-                {
-                    for (int index = 0; index < curMenu.BMenu.OEMNameCount; index++)
-                    {
-                        // OEM entries are 6 bytes apart. With FistOEMBasedNameAddress at 0x200 and
-                        // three entries, records are read at 0x200, 0x206 and 0x20C.
-                        _dbParcerViewModel.Reader.BaseStream.Seek(curMenu.BMenu.FistOEMBasedNameAddress + (index * 6), SeekOrigin.Begin);
-                        BOEMMenu oemMenu = new BOEMMenu();
-                        oemMenu.Read(_dbParcerViewModel.Reader);
-                        // Only the first entry with OEMId 11 is used, and the search stops there.
-                        // If no entry matches, the default name stays.
-                        if (oemMenu.OEMId == 11)
-                        {
-                            curMenu.Name = _GetLocalizedString(oemMenu.NameAddress);
-                            break;
-                        }
-                    }
-
-                    // An empty OEM name falls back to the default name.
-                    if (string.IsNullOrEmpty(curMenu.Name))
-                        curMenu.Name = defaultName;
-                }
-                else
-                    curMenu.Name = defaultName;
+                curMenu.Name = _GetMenuName(childMenu);
 
 
                 this.Menus.Add(curMenu);
@@ -276,6 +222,23 @@
                     return;
                 _selectedMenu = value;
                 RaisePropertyChanged("SelectedMenu");
+            }
+        }
+
+        /// <summary>
+        /// OEM whose specific menu names are shown. Changing it renames the breadcrumbs and relists
+        /// the current level, keeping the trail and its Ids as they are.
+        /// </summary>
+        public int OEMId
+        {
+            get { return _oemId; }
+            set
+            {
+                if (_oemId == value)
+                    return;
+                _oemId = value;
+                RaisePropertyChanged("OEMId");
+                _RefreshOEMNames();
             }
         }
 
@@ -315,6 +278,66 @@
             return ReadString(stringAddress);
         }
 
+        /// <summary>
+        /// Name shown for a menu: the name of the first OEM entry matching the selected OEM, or the
+        /// default name when the menu has no OEM names, no entry matches or the match is empty.
+        /// </summary>
+        private string _GetMenuName(BMenu menu)
+        {
+            string defaultName = _GetLocalizedString(menu.NameAddress);
+
+            // A nonzero flag means the menu carries a list of OEM-specific names that may
+            // replace its default name.
+            if (!Convert.ToBoolean(menu.HasOEMSpecificName))
+                return defaultName;
+
+            for (int index = 0; index < menu.OEMNameCount; index++)
+            {
+                // OEM entries are 6 bytes apart. With FistOEMBasedNameAddress at 0x200 and
+                // three entries, records are read at 0x200, 0x206 and 0x20C.
+                _dbParcerViewModel.Reader.BaseStream.Seek(menu.FistOEMBasedNameAddress + (index * 6), SeekOrigin.Begin);
+                BOEMMenu oemMenu = new BOEMMenu();
+                oemMenu.Read(_dbParcerViewModel.Reader);
+                // Only the first entry with the selected OEMId is used, and the search stops there.
+                if (Convert.ToInt64(oemMenu.OEMId) == _oemId)
+                {
+                    string oemName = _GetLocalizedString(oemMenu.NameAddress);
+                    // An empty OEM name falls back to the default name.
+                    return string.IsNullOrEmpty(oemName) ? defaultName : oemName;
+                }
+            }
+
+            // If no entry matches, the default name stays.
+            return defaultName;
+        }
+
+        /// <summary>
+        /// Builds the breadcrumb for a menu, named the same way as the menu's entry in Menus.
+        /// </summary>
+        private NavItem _CreateNavItem(BMenu menu)
+        {
+            NavItem nav = new NavItem();
+            nav.Name = _GetMenuName(menu);
+            nav.Id = menu.Id;
+            nav.NavigateCommandFired += new Action<object>(nav_NavigateCommandFired);
+            return nav;
+        }
+
+        /// <summary>
+        /// Rebuilds every breadcrumb from _navMenus, in order, so the trail stays index-aligned,
+        /// and relists the children of the last menu in the trail under the selected OEM.
+        /// </summary>
+        private void _RefreshOEMNames()
+        {
+            foreach (NavItem nav in _navItems)
+                nav.NavigateCommandFired -= new Action<object>(nav_NavigateCommandFired);
+            _navItems.Clear();
+            foreach (BMenu menu in _navMenus)
+                _navItems.Add(_CreateNavItem(menu));
+
+            LoadMenusForSelectedParent(_navMenus[_navMenus.Count - 1]);
+        }
+
 
 
 
